The About tab heading for a menu item cannot be translated properly. Only the leading "What is " is a resource. The item title is glued on after it, and the trailing " ?" is fixed. A translator cannot put the item name earlier in the sentence, and cannot change the spacing or the question mark, as many languages need. We want the whole heading, including where the item name goes, to be translatable as one sentence. A broken translation must not crash the About tab: it should fall back to today's heading. Existing callers must keep working unchanged.

The class holds the default English strings for the About tab. The heading is split in two. `AboutTabUpdateInfoTitle` is "What is ", and its comment says the trailing space matters because the item title is appended directly. From how the program uses it, the view model builds the heading as that prefix plus `item.Title` plus a literal " ?". So the translatable part of the sentence is only its first two words. The word order and the final punctuation are fixed in code that translators never touch.

That is the gap. In a language that puts the subject first, or that writes the question mark with no space before it, there is no value for the prefix that gives a correct sentence. A translator can only choose what goes before the name. A single format resource with a placeholder for the item title lets the translator write the whole sentence: "What is {0} ?" in English, with {0} placed wherever the target language needs it.

I keep `AboutTabUpdateInfoTitle` exactly as it is. The view model reads it today, and existing translations of that key probably already exist, so removing or changing it would break both. I add the format as a new translatable resource next to it, with its own key in the same group. I also add a small static helper that turns an item title into the finished heading. The resource class is the natural place for it, because the rule for reading the format belongs with the format. Otherwise every caller would repeat the string.Format call and its error handling. I thought about a second resource holding only the " ?" suffix. It would make the punctuation translatable, but the name would still have to sit between two fixed halves, so it does not solve the word-order problem.

The helper needs `using System;` for `FormatException` and `StringComparison`, and `using System.Globalization;` for `CultureInfo.CurrentCulture`. I pass the current culture explicitly, in line with the analysis rules the class already pays attention to through its `SuppressMessage` attribute.

Translations are where this can go wrong, so the helper has to be defensive.

- A translated format with unbalanced braces, such as "What is {0 ?", makes string.Format throw. I catch `FormatException` and fall back to the old form: the prefix, the item title, then " ?".
- A translation with no {0} at all would not throw. It would silently drop the item name, which is worse than the old heading, so I check for the placeholder before formatting and fall back in the same way.
- A null or empty format is caught by the same check.
- A null item title formats as an empty string, and concatenation behaves the same, so both paths give "What is  ?" with two spaces, just as today.

Two examples. With the item title "Anti-Theft", the view model today produces "What is " + "Anti-Theft" + " ?", which is "What is Anti-Theft ?". The new helper with the English default format gives the same text, "What is Anti-Theft ?". With a malformed translated format "What is {0 ?", the helper finds no {0} and returns the prefix form, again "What is Anti-Theft ?" in English. A translator who writes "{0} — what is it?" gets "Anti-Theft — what is it?", which the current scheme cannot express.

Other changes follow from this. The comment on `AboutTabUpdateInfoTitle` gets a line saying it is kept for existing callers and serves as the fallback. The header comment at the top of the file gets a note about the new format resource. The view model still concatenates. Switching it to the helper is a one-line follow-up there, and until then its output is unchanged, so no caller sees a difference.

A test should pin down these cases:

- The English default gives exactly "What is X ?" for an item X, matching the old concatenation.
- A format with unbalanced braces returns the prefix form and does not throw.
- A format with no {0} also returns the prefix form.
- A format with {0} at the start places the item title first.

@@ -2,9 +2,12 @@
  * Default English strings for the About tab of the live support pane, grouped under
  * "LiveSupportAboutResources". The two image paths are marked IsLocalizable = false because they
  * are file paths, not display text. The others are translatable. The About tab view model picks
- * among these by the selected menu item.
+ * among these by the selected menu item. The About tab title can be built as a whole sentence
+ * from a translatable format, so translators decide where the item title goes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Util;
 using Util.Resources;
@@ -23,10 +26,19 @@
 
         /// <summary>
         /// The trailing space matters, because the item title is appended directly. "What is " +
-        /// "X" + " ?" gives "What is X ?".
+        /// "X" + " ?" gives "What is X ?". Kept for existing callers and as the fallback when the
+        /// title format below cannot be used.
         /// </summary>
         [Resource("aboutTabUpdateInfoTitle")]
         public static string AboutTabUpdateInfoTitle = "What is ";
+
+        /// <summary>
+        /// The whole About tab title, where {0} stands for the item title. Translators may move
+        /// {0} anywhere in the sentence and choose their own punctuation. Literal braces must be
+        /// doubled.
+        /// </summary>
+        [Resource("aboutTabUpdateInfoTitleFormat")]
+        public static string AboutTabUpdateInfoTitleFormat = "What is {0} ?";
 
         /// <summary>
         /// This is the generic fallback description for every menu item other than System Status
@@ -68,5 +80,28 @@
         /// </summary>
         [Resource("antiTheftDescription")]
         public static string AntiTheftDescription = "If your Mac gets lost or stolen, Anti-Theft will track its location and even take an iSight snapshot of the thief. Please turn on Anti-Theft right now, then remember the instructions on the Anti-Theft tab and follow them if you lose your Mac.";
+
+        /// <summary>
+        /// Builds the About tab title for a menu item from AboutTabUpdateInfoTitleFormat. If the
+        /// format has no {0} or is malformed, falls back to the prefix form, which gives
+        /// AboutTabUpdateInfoTitle + itemTitle + " ?".
+        /// </summary>
+        public static string FormatUpdateInfoTitle(string itemTitle)
+        {
+            string format = AboutTabUpdateInfoTitleFormat;
+            if (string.IsNullOrEmpty(format) || format.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                return AboutTabUpdateInfoTitle + itemTitle + " ?";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, itemTitle);
+            }
+            catch (FormatException)
+            {
+                return AboutTabUpdateInfoTitle + itemTitle + " ?";
+            }
+        }
     }
 }
